Once an element has been given a custom repetition count, there is no way back. The count can be changed to another number, but the element can never return to having no custom count, and the entry stays in the settings file for good. It should be possible to take back the custom count of a single element, of a group such as a lesson, or of everything at once. Callers should also be able to ask whether there is anything to take back. Existing calls and the saved format must stay as they are.

The container can take a count in and hand it out, but it cannot let go of one. AddOrChange either appends an entry or writes over the one at the index it has found, and TryGetValue and TryGetData only read. Nothing between those methods makes the list shorter. The first number anyone sets for an element is therefore permanent in the sense that matters: it can become a different number, but never no number.

That distinction is real to the callers. LessonCustomRepetitionsUtility keeps the boolean result of TryGetValue in a variable named hasSettingsRepetitions, so whether an entry exists is information in its own right, apart from the value. Probably a false there lets some other source decide the repetitions. With the present code an element that was customised once can never give that false again.

The tempting workaround is to store a zero. Suppose the list holds an entry for "fact-1" with 4 repetitions. Calling AddOrChange("fact-1", 0) today replaces it, and a later TryGetValue("fact-1") returns true with value 0. An element that was never customised returns false with value 0. Only the boolean differs, but it is exactly what tells "the user wants zero" from "the user has no wish". Giving zero a special meaning inside the lookups would silently change results for any entry that already holds one, so I want a real removal instead. After Remove("fact-1") the same lookup returns false with value 0, just as for an element that was never touched.

For one element the obvious implementation is to find the index and remove at that index, in the style of the other methods. I prefer RemoveAll with the same ElementID comparison. AddOrChange writes over an entry it finds, so entries that pass through it do not repeat an ID. A list restored from the settings file has not passed through it, though, and nothing in the entry type's use here promises uniqueness.

A concrete case shows why that matters. Take a restored list with "a" at 3, "b" at 5 and "a" again at 7. Removing only the first match would leave "a" at 7, and the next lookup would find a count the user has never seen in place of the one just taken back. RemoveAll drops both and leaves only "b" at 5. It returns the number of entries it removed, so comparing that with zero gives the caller a true or false without a second search.

A group deserves its own overload, not a loop in each caller. Each single removal walks the whole list, so resetting a lesson element by element would walk it once per element. Copying the requested IDs into a HashSet first and then calling RemoveAll once needs a single walk. The copy also means that the incoming sequence is enumerated exactly once, which is kinder to a lazily built one. HashSet comes from System.Collections.Generic, which the list of entries already relies on, so no import is needed.

The overload returns how many entries went, and IDs without an entry simply do not contribute. With "a" at 3 and "b" at 5, removing the group "a", "c" returns 1 and leaves "b". An empty group returns 0 and changes nothing. If the stored list did hold a repeated ID, the number counts entries and not elements, so I say "entries" in the comment. Overloading the name follows what AddOrChange already does, and a string argument cannot be mistaken for a sequence of strings, because a string is a sequence of characters.

For taking back everything I empty the existing list and do not assign a fresh default container. The struct is copied by value while its list is a reference, so a copy made earlier would keep the old entries if the list were swapped, and the two would drift apart. Clearing in place keeps every copy in agreement. It also leaves an empty list and not a null one, so the lookups that follow still work and just miss.

The remaining piece is the question whether there is anything to take back. A reset button that is always active, even when no custom count exists, is a poor control, and finding out through TryGetValue would mean probing every known element. HasEntries answers it for the whole container, and an overload answers it for a group, using the same set comparison as the group removal, so the two cannot disagree. If HasEntries for a group returns true, Remove for that group returns at least 1.

There is a trap in the shape of that question. A public Count or IsEmpty property would be the natural C# form, but the inner struct is what gets serialized, and Newtonsoft writes public instance properties by default. Such a property would turn up as a new field in the settings file. A JsonIgnore attribute would prevent it, but it is easy to lose later, whereas a method is never serialized at all. I use methods and leave a comment that explains why, because the next reader will otherwise be inclined to tidy them into properties.

On the outer class I add the matching members as plain forwards, in line with the methods already there. Nothing in the existing signatures changes, so the AddOrChange and TryGetValue calls made by FactGUICardsAppSchool still compile and behave as they do now. That class ignores the boolean and reads only the out value, so after a removal it sees 0, which it must already cope with for an element that has no entry.

Removing an entry changes only what is in memory, just as AddOrChange does. The serialized text is produced from the container, so the entry is gone the next time the settings are written. Whether a caller has to ask SettingsController for that write after a reset still has to be checked when the first control is wired up; probably the same step that follows AddOrChange serves here too. The comments at the top and above the lookups should say that a miss can now also mean that a count was taken back.

Tests should pin down the difference between zero and absent: set "a" to 0 and expect true, then remove it and expect false from both lookups. They should also cover removing an unknown ID, which returns false and leaves the other entries alone, a restored list with a repeated ID, and a group that mixes known and unknown IDs. After Clear, HasEntries should be false and AddOrChange should still accept a new entry. Finally, a serialized container should show the same field names as before, which guards the method-not-property decision.

@@ -2,7 +2,8 @@
  * Keeps a repetition count for each element, keyed by element ID, and stores it as one extra JSON
  * string in the settings file that SettingsController writes. SavableObject serializes the inner
  * Container struct. ParseSavableObject restores it from the strings SettingsController collected
- * after the main settings. The public methods pass straight through to the container.
+ * after the main settings. A custom count can be set and also taken back, for one element, for a
+ * group or for all of them. The public methods pass straight through to the container.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Lookups are linear searches by ElementID; a miss returns false with value 0.
+        /// Lookups are linear searches by ElementID; a miss returns false with value 0. A miss
+        /// means that the element has no custom count: none was ever set, or it was taken back
+        /// through Remove or Clear. A stored count of 0 is still a hit.
         /// </summary>
         public bool TryGetValue(string elementID, out int value)
         {
@@ -70,6 +73,34 @@
             elementsRepetitions[index] = data;
         }
 
+        /// <summary>
+        /// Takes back the custom count of one element; returns false when it had none. Every entry
+        /// with the ID goes: a list restored from the settings file did not come in through
+        /// AddOrChange, so it may hold an ID twice.
+        /// </summary>
+        public bool Remove(string elementID)
+        {
+            return elementsRepetitions.RemoveAll(element => element.ElementID == elementID) > 0;
+        }
+
+        /// <summary>
+        /// Takes back the custom counts of a whole group, such as one lesson, in a single pass.
+        /// Returns how many entries were removed; IDs without an entry are skipped.
+        /// </summary>
+        public int Remove(IEnumerable<string> elementIDs)
+        {
+            var ids = new HashSet<string>(elementIDs);
+            return elementsRepetitions.RemoveAll(element => ids.Contains(element.ElementID));
+        }
+
+        /// <summary>
+        /// Empties the list in place instead of replacing it, because copies of the struct share it.
+        /// </summary>
+        public void Clear()
+        {
+            elementsRepetitions.Clear();
+        }
+
         public bool TryGetData(string elementID, out CustomRepetitions pair)
         {
             pair = default(CustomRepetitions);
@@ -81,6 +112,21 @@
 
             pair = elementsRepetitions[repetitions];
             return true;
+        }
+
+        /// <summary>
+        /// A method and not a property on purpose: Newtonsoft would write a public property of this
+        /// struct into the settings file.
+        /// </summary>
+        public bool HasEntries()
+        {
+            return elementsRepetitions.Count > 0;
+        }
+
+        public bool HasEntries(IEnumerable<string> elementIDs)
+        {
+            var ids = new HashSet<string>(elementIDs);
+            return elementsRepetitions.Exists(element => ids.Contains(element.ElementID));
         }
     }
 
@@ -125,6 +171,25 @@
         this.data.AddOrChange(data);
     }
 
+    /// <summary>
+    /// After a removal the element counts as never customised, which is not the same as a count
+    /// of 0.
+    /// </summary>
+    public bool Remove(string elementID)
+    {
+        return data.Remove(elementID);
+    }
+
+    public int Remove(IEnumerable<string> elementIDs)
+    {
+        return data.Remove(elementIDs);
+    }
+
+    public void Clear()
+    {
+        data.Clear();
+    }
+
     public bool TryGetValue(string elementID, out int value)
     {
         return data.TryGetValue(elementID, out value);
@@ -134,4 +199,17 @@
     {
         return data.TryGetData(elementID, out result);
     }
+
+    /// <summary>
+    /// Tells whether there is any custom count to take back, overall or within a group.
+    /// </summary>
+    public bool HasEntries()
+    {
+        return data.HasEntries();
+    }
+
+    public bool HasEntries(IEnumerable<string> elementIDs)
+    {
+        return data.HasEntries(elementIDs);
+    }
 }
